Changing maxLength on a JText that already shows text goes wrong. The label goes blank, or keeps stale letters, until somebody assigns the text again. Making the limit smaller also hands Unity a vertex array that is too short for the triangles still in the mesh. Characters cut by a small limit are lost for good, so raising the limit cannot bring them back.

After a resize, the label should straight away show as much of its text as now fits, laid out for the current anchor. Text longer than the limit should be kept whole rather than shortened.

The maxLength setter does two jobs today. It records the new limit, and it rebuilds the vertex, UV and triangle buffers from nothing, with every vertex and every UV set to zero. That suits the call from Awake, where no text exists yet. It is wrong once a label is in use, because nothing after the rebuild puts the letters back.

Take a label with room for 13 characters that shows "ABC", and set maxLength to 20. The setter allocates 80 zero vertices and 80 zero UVs and assigns them to the mesh. All quads are now points, so the label draws nothing, while _text still holds "ABC". The label stays blank until something causes CreateText to run again.

Shrinking fails differently. The setter's own comment says that Unity rejects triangle indices beyond the mesh's current vertex count, and the order of assignment is chosen for that reason. The order is right for a fresh or growing mesh, but not for a smaller one. Going from 13 to 4, the setter assigns 16 vertices while the mesh still holds triangles whose indices run up to 51. Unity refuses such a vertex array with an error, and the UV array that follows no longer matches the vertex count that stayed behind. The old letter positions survive, and only then do the shorter triangles go in.

The third fault is in CreateText, which overwrites _text with its own shortened form when it is too long. With a limit of 3 and the text "ABCDE", _text becomes "ABC". If the limit is later raised to 5, the last two characters no longer exist anywhere in the object. Laying the text out again from the setter would therefore fix the blank label but still show three letters, so the two problems have to be solved together.

For the cut, I stop writing to _text and keep the number of characters drawn in a separate field, _shownLength. It is the smaller of _text.Length and _maxLength, worked out at the top of CreateText. Everything that used _text.Length as the count of quads in use has to follow it: the two temporary arrays, the lookup loop, the spacing term in wWidth, and both the filling loop and the leftover loop in CreateRects. Missing one would be serious, since the filling loop would run past _tmpUVArray for an overlong text.

I considered keeping _text shortened and storing the full string in a second field. CreateText only sees _text, though, so it could not tell a newly assigned "ABC" from the remains of "ABCDE", and might bring back letters that nobody wants. One untouched string and a count avoid that. The visible consequence is that an overlong text is no longer cut in _text, so reading it back probably gives the whole string, assuming the text property in JTextParent simply returns the field. That is part of the request. It still has to be checked that JTextParent does not pair _text.Length with the temporary arrays.

For the rebuild, I move the buffer work into a private method, BuildQuads, and let the setter call it and then lay the text out again. Awake needs only the first half, so it can call BuildQuads directly instead of assigning the property to itself. This keeps the two situations apart: creating an empty pool, and resizing a pool that is in use.

The setter must not call CreateText unconditionally. A caller may well set the limit before any text, and at that point _text or the _worldWidth table may not be ready. Testing _text for null would rest on how the parent initialises it. I use a flag instead, _laidOut, which CreateText sets after CreateRects returns. Once one layout has succeeded, the font data it needed was there, so repeating it from the setter is safe. Before that, the setter leaves an empty pool, exactly as it does now.

For shrinking, BuildQuads first gives the mesh an empty triangle array, then assigns vertices and UVs, and finally the new triangles. With no indices in the mesh, a vertex array of any size is acceptable, and the existing rule that vertices go before triangles still holds. Mesh.Clear would also work, but it drops every channel. The mesh field is public, so I prefer to touch only the arrays this class already writes. On the first build the extra assignment acts on an empty mesh and changes nothing.

Numbers make the result easy to check. Take glyphs 0.5 wide, lineSpacing 0.1, a limit of 3 and the text "ABCDE". The first layout is the same under both versions: wWidth is 1.5 + 0.2 = 1.7, and the first vertex sits at x = -0.85. Raising the limit to 5 today leaves 20 zero vertices, and even a further CreateText call gives only "ABC" at the same positions. With the new lines the setter itself produces five letters, wWidth is 2.5 + 0.4 = 2.9, and the first vertex is at x = -1.45. Lowering the limit from 5 to 2 then gives 8 vertices, a width of 1.1 and a start at -0.55, with no refused assignment on the way.

The anchor needs no special handling. CreateRects writes newVertices centred on the origin and then calls ModifyMesh.ChangePivotPoint on the mesh for any anchor other than MiddleCenter. The second layout takes the same path, starting again from centred positions, so the shift should not accumulate across resizes. An empty string keeps its present arithmetic too: _shownLength is 0, wWidth becomes minus one lineSpacing as before, and all quads collapse to zero.

Existing callers keep what they rely on. Code elsewhere in the program works mostly through myR, setting materials and colours, and the tests read mesh.vertices and mesh.uv after a layout. The names stay, the mesh object is the same instance, and text that fits its limit gets the same positions and UVs as now. The header comment says that CreateText truncates the text, which would become untrue, so I reword that sentence.

A test should lay out a text longer than the limit, raise the limit without touching the text, and check that the extra quads carry real UVs and that the first vertex has moved to the new centred start. A second should lower the limit and check that vertices, UVs and triangles have four, four and six entries per character. A third should set the limit before any text and expect only zero vertices and no exception. Repeating the first with an anchor other than MiddleCenter would guard the pivot.

@@ -1,7 +1,8 @@
 /*
  * Draws a whole string as one mesh with a fixed pool of maxLength quads, so changing the text only
- * rewrites the vertex and UV arrays. CreateText truncates the text and looks up each character's
- * world width and UVs for the current font and colour. CreateRects then lays the quads out centred
+ * rewrites the vertex and UV arrays. CreateText takes as many characters as the pool holds and
+ * looks up each one's world width and UVs for the current font and colour, leaving the text itself
+ * whole. CreateRects then lays the quads out centred
  * on the origin, collapses unused quads to zero, and shifts the pivot for other anchors. Awake
  * builds the mesh before any text is set.
  */
@@ -9,37 +10,22 @@
 
 public class JText : JTextParent {
 
+	// How many characters of _text the current layout draws; never more than _maxLength.
+	private int _shownLength = 0;
+	// True once CreateText has completed a layout, so a resize has something to lay out again.
+	private bool _laidOut = false;
+
 	private int _maxLength = 13;
 	public int maxLength {
 		get {
 			return _maxLength;
 		} set {
 			_maxLength = value;
-			int oriN = 0;
-			// Each quad uses 4 vertices and 6 indices forming the triangles (0,1,2) and (0,2,3);
-			// the default of 13 gives 52 vertices and 78 indices.
-			int[] newTriangles = new int[_maxLength * 6];
-			newVertices = new Vector3[_maxLength * 4];
-			newUV = new Vector2[_maxLength * 4];
-			int vertI = 0;
-			int uvI = 0;
-			for(int n=0; n<_maxLength; n++ ){
-				newTriangles[oriN++] = n * 4;
-				newTriangles[oriN++] = n * 4 + 1;
-				newTriangles[oriN++] = n * 4 + 2;
-				newTriangles[oriN++] = n * 4;
-				newTriangles[oriN++] = n * 4 + 2;
-				newTriangles[oriN++] = n * 4 + 3;
-				for( int m=0; m<4; m++ ){
-					newVertices[vertI++] = Vector3.zero;
-					newUV[uvI++] = Vector2.zero;
-				}
+			BuildQuads ();
+			// The rebuilt quads are blank, so text that was already drawn is laid out again.
+			if (_laidOut) {
+				CreateText ();
 			}
-			// Vertices are assigned before triangles because Unity rejects triangle indices beyond
-			// the mesh's current vertex count.
-			mesh.vertices = newVertices;
-			mesh.uv = newUV;
-			mesh.triangles = newTriangles;
 		}
 	}
 
@@ -59,21 +45,48 @@
 		myR.sharedMaterial = jFont [_currentFont].text_Mat;
 		myT = transform;
 
-		// Assigning the field's own value runs the setter, which builds the vertex, UV and
-		// triangle buffers.
-		maxLength = _maxLength;
+		BuildQuads ();
+	}
+
+	// Builds blank vertex, UV and triangle buffers for _maxLength quads.
+	private void BuildQuads () {
+		int oriN = 0;
+		// Each quad uses 4 vertices and 6 indices forming the triangles (0,1,2) and (0,2,3);
+		// the default of 13 gives 52 vertices and 78 indices.
+		int[] newTriangles = new int[_maxLength * 6];
+		newVertices = new Vector3[_maxLength * 4];
+		newUV = new Vector2[_maxLength * 4];
+		int vertI = 0;
+		int uvI = 0;
+		for(int n=0; n<_maxLength; n++ ){
+			newTriangles[oriN++] = n * 4;
+			newTriangles[oriN++] = n * 4 + 1;
+			newTriangles[oriN++] = n * 4 + 2;
+			newTriangles[oriN++] = n * 4;
+			newTriangles[oriN++] = n * 4 + 2;
+			newTriangles[oriN++] = n * 4 + 3;
+			for( int m=0; m<4; m++ ){
+				newVertices[vertI++] = Vector3.zero;
+				newUV[uvI++] = Vector2.zero;
+			}
+		}
+		// Unity rejects triangle indices beyond the mesh's current vertex count, and vertex arrays
+		// too short for the current triangles. So the old triangles go first and the new ones last.
+		mesh.triangles = new int[0];
+		mesh.vertices = newVertices;
+		mesh.uv = newUV;
+		mesh.triangles = newTriangles;
 	}
 
 	public override void CreateText () {
-		// The mesh has only _maxLength quads, so longer text is cut.
-		if (_text.Length > _maxLength) {
-			_text = _text.Substring (0, _maxLength);
-		}
+		// The mesh has only _maxLength quads, so only that many characters are drawn. _text stays
+		// whole, so that a larger maxLength can show the rest later.
+		_shownLength = (_text.Length > _maxLength) ? _maxLength : _text.Length;
 
-		_tmpUVArray = new V2Array[_text.Length];
-		_tmpWidthArray = new float[_text.Length];
+		_tmpUVArray = new V2Array[_shownLength];
+		_tmpWidthArray = new float[_shownLength];
 		wWidth = 0;
-		for (int n=0; n<_text.Length; n++) {
+		for (int n=0; n<_shownLength; n++) {
 			for (int m=0; m<jFont[currentFont].templateString.Length; m++) {
 				if (_text [n] == jFont[currentFont].templateString [m]) {
 					_tmpWidthArray[n] = _worldWidth[m];
@@ -88,8 +101,9 @@
 		}
 
 		// Example: three glyphs 0.5 wide with lineSpacing 0.1 give wWidth = 1.5 + 0.2 = 1.7.
-		wWidth += (_text.Length - 1) * lineSpacing;
+		wWidth += (_shownLength - 1) * lineSpacing;
 		CreateRects ();
+		_laidOut = true;
 	}
 
 	private void CreateRects () {
@@ -97,7 +111,7 @@
 		int uvI = 0;
 		_currentLetterStartWorldX = 0;
 
-		for (int n=0; n<_text.Length; n++) {
+		for (int n=0; n<_shownLength; n++) {
 			// uv
 			for ( int m=0; m<4; m++ ){
 				newUV [uvI++] = _tmpUVArray [n] [m];
@@ -111,7 +125,7 @@
 		}
 
 		// Leftover quads collapse to a point so they draw nothing.
-		for ( int n=_text.Length; n<_maxLength; n++ ){
+		for ( int n=_shownLength; n<_maxLength; n++ ){
 			for ( int m=0; m<4; m++ ){
 				newVertices [vertI++] = Vector3.zero;
 				newUV [uvI++] = Vector2.zero;
